The two Endpoint report actions each have their own SystemConfigs switch deciding whether a user-activity record is written. Today a switch only counts as it stood when the filter attribute was built, so changing it later does nothing for an attribute already in use. An operator who wants to start or stop recording one of the reports on a running service cannot do so.

Turning either switch on or off should take effect from the next call of its action, without a restart. Which switch governs which action, and what qualifies otherwise, should stay as it is.

The table `_actionsToLog` maps each of the two report actions to a plain `bool`, and the field initialiser fills it from `SystemConfigs.ShouldCheckLogCapacity` and `SystemConfigs.ShouldCheckLogException`. The initialiser runs once per attribute instance, so each value is a copy taken at construction. The comment above the field says as much: a later change to SystemConfigs does not reach an existing instance. `ShouldLog` then consults only that copy and never goes back to the setting.

That matters because Web API tends to hold on to filter attribute instances once it has resolved the filters of an action, rather than building a new one for each request. In practice the copied value probably lives about as long as the application does. The switches therefore look like run-time controls but behave like start-up ones.

The copying itself is the cause, so I want the table to hold a way of reading each switch instead of its value. A `Dictionary<ActionName, Func<bool>>` with one small lambda per action does that and keeps the table as the single place where an action is paired with its switch. The alternative the code suggests is to drop the table and compare action names directly in `ShouldLog`, but that spreads the pairing across conditions and makes a third report action harder to add. Rebuilding the dictionary on each call would also work, yet it reads both switches and allocates a table even for actions that are not in it.

`ShouldLog` has to follow the new value type. I keep its order: controller first, then presence in the table, then the switch. `TryGetValue` fits better than `ContainsKey` followed by the indexer, since I need the delegate in hand to invoke it, and an action outside the table still returns false before any switch is read. The out variable is declared on its own line so that the code does not depend on a recent compiler. `Func` needs the `System` namespace, which is the only new import.

Take an attribute built while `ShouldCheckLogCapacity` is false, with the switch set to true afterwards. For the Endpoint controller and `GetExceptionAndCapacityReport`, the present lines find the stored false and `ShouldLog` returns false, however long ago the switch changed. With the delegate the same call reads true and returns true. The reverse case matters just as much: an attribute built while `ShouldCheckLogException` is true keeps answering true for `GetApiReport` after the switch goes off, whereas the new lookup answers false on the next call.

Some timing details shift. The switch that counts is the one in force when `ShouldLog` runs, which is after the action has executed, so a change made while a report is being produced applies to that very call. Two overlapping calls may see different values around a change, which is harmless because each decision reads its switch once. If reading a setting could throw, the failure would now come out of `ShouldLog` during a request rather than out of the attribute's construction. I expect these to be simple settings, but that still has to be checked in SystemConfigs, along with whether they really return a current value. If SystemConfigs caches them itself, the delegates would faithfully return that cached value.

The pairing of actions and switches stays exactly as it is, even though `GetApiReport` sitting behind `ShouldCheckLogException` is not obvious from the names; anyone with configured values relies on it. Both the header comment and the summary on the field have to describe the new behaviour, because the present summary would become false.

A test should build one attribute instance, run a qualifying call with the switch off, turn it on, run the call again on the same instance, and expect a record only the second time; then the same in the other direction. It should cover both actions separately, so that crossed delegates would show up. Another controller, or an action missing from the table, should still produce no record with both switches on.

@@ -1,10 +1,13 @@
 /*
  * Asynchronous Web API action filter that writes a user-activity record to the "AdLg" store for
  * the two report actions on the Endpoint controller, each gated by its own SystemConfigs switch.
+ * The switch is read again for every call of its action, so turning it on or off takes effect
+ * from the next call without rebuilding the attribute.
  * It decodes the caller's token and builds a LoggerViewModel with controller and action first. It
  * reads URL, IP, response info and form data only once the pair qualifies. System administrators
  * are not skipped here.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,13 +28,14 @@
     {
         private readonly ControllerName _controllerNameToLog = ControllerName.Endpoint;
         /// <summary>
-        /// The switch values are copied when the attribute instance is built, so a later change to
-        /// SystemConfigs does not affect an existing instance.
+        /// Pairs each logged action with a reader for its switch. The readers are invoked per call
+        /// and no value is kept here, so a later change to SystemConfigs also reaches an existing
+        /// attribute instance.
         /// </summary>
-        private readonly Dictionary<ActionName, bool> _actionsToLog = new Dictionary<ActionName, bool>
+        private readonly Dictionary<ActionName, Func<bool>> _actionsToLog = new Dictionary<ActionName, Func<bool>>
         {
-            {ActionName.GetExceptionAndCapacityReport,SystemConfigs.ShouldCheckLogCapacity},
-            {ActionName.GetApiReport,SystemConfigs.ShouldCheckLogException},
+            {ActionName.GetExceptionAndCapacityReport,() => SystemConfigs.ShouldCheckLogCapacity},
+            {ActionName.GetApiReport,() => SystemConfigs.ShouldCheckLogException},
         };
 
         public override async Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
@@ -78,10 +82,20 @@
         private bool ShouldLog(ControllerName controllerName, ActionName actionName)
         {
             // All three conditions must hold: the Endpoint controller, an action present in the
-            // table, and its switch set to true; an absent action short-circuits before the
-            // indexer is reached.
-            return controllerName == _controllerNameToLog
-                   && _actionsToLog.ContainsKey(actionName) && _actionsToLog[actionName];
+            // table, and its switch set to true at this moment.
+            if (controllerName != _controllerNameToLog)
+            {
+                return false;
+            }
+
+            Func<bool> isSwitchedOn;
+            if (!_actionsToLog.TryGetValue(actionName, out isSwitchedOn))
+            {
+                return false;
+            }
+
+            // Only the switch of the matching action is read, and only once per decision.
+            return isSwitchedOn();
         }
     }
 }
